The outgoing message queue trusts every received count the peer reports, even one lower than a count it has already taken. Such a late report winds the confirmed position back, and the next good report then either discards messages the peer never confirmed or is rejected as too large. Discarded messages can no longer be resent after a reconnection, which is the whole point of the queue. An old or repeated report should be accepted but change nothing, and only messages the peer has confirmed should ever leave. Impossible, too-large reports must still be refused as today.

The queue holds sent messages until the peer says how many it has received. RecvLastPacketFromTarget takes that running total, subtracts lastPacketFromTarget to get a gap, refuses the report if the gap is larger than the queue, and otherwise stores the new total and dequeues as many messages as the gap says. That is correct only while each report is at least as large as the one before it.

Nothing in the method enforces that. When the report is lower, the gap is negative, so the check msgs.Count < gap is false and the method carries on. It assigns lastPacketFromTarget = lastIndex, which moves the confirmed position backwards, then skips the loop and returns true. The queue itself is untouched at that moment, so the damage is silent: the stored total no longer matches the front of the queue, and every later gap is computed from a wrong base.

Take the figures from the comment in the method: lastPacketFromTarget is 30 and 45 messages are queued, which are numbers 31 to 75. A report of 60 dequeues 30 and leaves 61 to 75. If a late report of 50 now arrives, the present lines compute a gap of -10, store 50 and return true. A following report of 65 gives a gap of 15, which is not larger than the 15 queued messages, so all 15 go. Messages 66 to 75 are gone although the peer has only confirmed up to 65, and a reconnection at that point gets null instead of a resend list.

The same state can fail in the other direction. After the late 50, a report of 70 gives a gap of 20 against 15 queued messages, so a perfectly valid report is refused with false. The client compares this result with false, so it probably treats that as an error in the session. The server calls the same method and ignores the result, so there the queue would simply stay longer than it should.

How a late report comes about depends on code outside this class. Counts travel both as acknowledgements and in the session data exchanged at reconnection, so one sent before a drop could probably be handled after a newer one. I have not established that the transport rules this out, and the queue should not depend on it: a received total can only grow, so a lower one carries no news and there is one sensible reading of it.

The smallest remedy is a guard that returns early when the gap is negative. It would cure the example, but the trimming would still rest on two separate records agreeing, the stored total and the length of the queue. Each message already carries its own number in index, given out as 1, 2, 3 and so on from seedIndex. Since the report is a count from the same start, it is also the number of the last message the peer has. Comparing those two directly says exactly which messages may leave, so I prefer to rewrite the trimming around the number and keep the stored total only for recognising old reports.

So the method first refuses a report above LastSentIndex, which is seedIndex - 1. For consistent state this is the same limit as before: the confirmed total plus the queued messages equals the highest number sent. In the example that is 75 either way, so 75 is accepted and 76 is refused. Then a report at or below lastPacketFromTarget returns true and changes nothing. Only a newer one is stored and passed on to DropReceivedMessages, which dequeues from the front while IsReceivedAt holds for the first message.

With the new lines the same sequence runs differently. The report of 60 leaves 61 to 75 as before. The late 50 is not above 75 and not above 60, so it returns true and lastPacketFromTarget stays 60. The report of 65 dequeues 61 to 65 and leaves the ten messages 66 to 75, ready for a resend. Had it been 70 instead, it would be accepted and leave 71 to 75, where the present code refuses it.

I return true for an old report rather than false on purpose. Callers get true for it today, and false is the answer for a total that cannot be right. Turning a harmless late report into a failure could make the client react to something that needs no reaction. An equal report already gives a gap of 0 and returns true without dequeuing, so handling it together with the lower ones changes nothing for it. A negative report falls into the same branch.

ReSendListByReConnection needs no new logic, because it trims through the same method and then looks at what is left. Its meaning does shift slightly for an old count: nothing is trimmed and the position is not wound back, so the list is everything still unconfirmed. That is the right thing to offer, since messages already dequeued cannot be recovered anyway. Its comment should say so, next to the existing remark about a rejected report.

Dropping from the front until the first higher number relies on the queue being in number order. The summary on NotifySendByProxy is where that belongs, because sending is where a future change could break it. The public fields keep their names and types, since the tests read lastPacketFromTarget directly. The two new helpers on the queue are private and the comparison on CustomMessage is internal, so nothing is added to the public surface.

A test should send 75 messages, report 30, 60, 50 and then 65, and check after the 50 that the result is true, lastPacketFromTarget is still 60 and QueueCount is 15. After the 65 it should find ten messages, the first with index 66. A second case should repeat the sequence ending in 70 and expect true with five left. A third should reconnect with an old count and expect the full remaining list, and the boundary deserves a check too: the highest number sent is accepted, one more is refused with the queue unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a client's outgoing RMI messages until the peer confirms it has received them, and counts
  * the RMIs that come in. Each sent message gets the next number from seedIndex and joins the back
- * of the queue. When the peer reports its running received count, that many messages leave the
- * front. After a reconnection, whatever is left is handed back for resending.
+ * of the queue. The peer reports its running received count, which is also the number of the last
+ * message it has, and every message up to that number leaves the front. A report older than one
+ * already taken changes nothing. After a reconnection, whatever is left is handed back for resending.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,29 @@
             rmiName = _rmiName;
             rmiID = _rmiID;
         }
+
+        /// <summary>
+        /// True when a peer that has received recvedCount messages already has this one.
+        /// </summary>
+        internal bool IsReceivedAt(int recvedCount)
+        {
+            return index <= recvedCount;
+        }
     }
 
     public class CustomMessageQueue
     {
+        // Number that the next sent message gets.
         public int seedIndex;
+        // Highest received count taken from the peer. An older report never lowers it.
         public int lastPacketFromTarget;
         public int recvPacketCount;
         Queue<CustomMessage> msgs;
 
         public int QueueCount { get { return msgs.Count; } }
+
+        // Number of the newest message sent, or 0 before the first one.
+        int LastSentIndex { get { return seedIndex - 1; } }
 
         public CustomMessageQueue()
         {
@@ -50,8 +64,9 @@
         }
 
         /// <summary>
-        /// Numbers the message 1, 2, 3 and so on from seedIndex. Returns the queue length, which
-        /// the client checks against its overflow limit.
+        /// Numbers the message 1, 2, 3 and so on from seedIndex. The peer's received count is later
+        /// compared with that number, so the queue has to stay in number order. Returns the queue
+        /// length, which the client checks against its overflow limit.
         /// </summary>
         public int NotifySendByProxy(HostID hostID, string rmiName, RmiID rmiID, RmiContext rmiContext, Message msg)
         {
@@ -72,9 +87,9 @@
         // 재연결 처리 
         public List<CustomMessage> ReSendListByReConnection(int recvedLastPacketIndex)
         {
-            // Trims acknowledged messages first. If that report is rejected as too large, the
-            // whole queue comes back. The result is a copy of the queue, or null when nothing is
-            // left.
+            // Trims acknowledged messages first. If that report is rejected as too large, or is
+            // older than one already taken, nothing is trimmed and the whole queue comes back.
+            // The result is a copy of the queue, or null when nothing is left.
             RecvLastPacketFromTarget(recvedLastPacketIndex);
             if (msgs.Count > 0)
             {
@@ -85,22 +100,35 @@
         // 상대방이 마지막으로 받은 패킷 처리
         public bool RecvLastPacketFromTarget(int lastIndex)
         {
-            // The report is a running total, so the gap is how many queued messages are newly
-            // acknowledged. Example: lastPacketFromTarget is 30, the report is 60 and 45 messages
-            // are queued, so the gap is 30, 30 are dequeued and 15 remain. If the gap is larger
-            // than the queue, nothing changes and false is returned.
-            int gap = lastIndex - lastPacketFromTarget;
-            if (msgs.Count < gap)
+            // The report is a running total and messages are numbered from 1, so it is also the
+            // number of the last message the peer has. Example: messages 31 to 75 are queued and
+            // the report is 60, so 31 to 60 are dequeued and 15 remain. A report beyond the last
+            // number sent cannot be right: nothing changes and false is returned.
+            if (lastIndex > LastSentIndex)
             {
                 return false;
             }
+            // A late or repeated report says nothing new. It is no error, but it must not wind
+            // lastPacketFromTarget back.
+            if (lastIndex <= lastPacketFromTarget)
+            {
+                return true;
+            }
             lastPacketFromTarget = lastIndex;
-            while(gap > 0)
+            DropReceivedMessages(lastIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes messages off the front up to and including number lastIndex. The queue is in
+        /// number order, so the first message past lastIndex ends the work.
+        /// </summary>
+        void DropReceivedMessages(int lastIndex)
+        {
+            while (msgs.Count > 0 && msgs.Peek().IsReceivedAt(lastIndex))
             {
                 msgs.Dequeue();
-                gap--;
             }
-            return true;
         }
     }
 }
